The weapon carousel in the shop can only be driven by tapping its on-screen buttons. On phones you cannot swipe between weapons, the Android back button does nothing while the shop is open, and on desktop or with a keyboard the arrow, Enter and Escape keys are ignored. The menu should optionally accept horizontal swipes and those keys as the same next, previous, select and back actions, and this should be switchable per menu in the inspector. Keys must never start a purchase on their own, and menus that do not opt in must behave exactly as today.

Today all navigation in this menu comes from UI button callbacks. OnNextWeapon and OnPrevWeapon move currWeapon with wrap-around over the children of shopImagesParent, OnSelectWeapon either calls NativePlugin.BuyProduct for a locked weapon or stores it as the default, and OnBack reactivates parentObject. Nothing in the class reads input itself, so a player who swipes across the weapon image, presses the Android back button (which Unity reports as KeyCode.Escape) or uses the arrow keys gets no response. On a carousel screen, swiping is the gesture most people try first, and a dead back button feels broken on Android.

The natural fix is a Unity Update method that turns raw input into calls to the existing public handlers. Going through OnNextWeapon, OnPrevWeapon, OnSelectWeapon and OnBack keeps one path for every action: the wrap-around, the refresh of the select label and the shouldDestroy teardown all stay in one place, and the input code adds no rules of its own. I will not add a separate index-stepping routine or an event-system drag handler on the image. A drag handler would need an extra component on the prefab and would only catch drags that start on the image, while the whole screen is a reasonable swipe area.

Subclassing is the main risk. HeroezShop and BundlezShop derive from ShopMenu and declare their own OnEnable, OnNextWeapon and OnPrevWeapon, and RemoveAdz declares its own OnEnable, which hide the base versions instead of overriding them. Unity calls a private Update declared on a base class for derived components too, so a new Update here would run for those shops as well. It would call the base OnNextWeapon, not the subclass's, and that probably touches fields those prefabs never filled in. That is why the feature needs an opt-in inspector flag, enableInputNavigation, which defaults to false. Every existing prefab and subclass then takes the early return in Update and behaves as before. I also leave the existing handlers non-virtual. Making them virtual would only trigger hiding warnings in the subclasses and would not make them route correctly.

Keys get a small handler that returns whether it consumed the frame. Escape maps to OnBack. RightArrow and LeftArrow map to next and previous. Return and KeypadEnter map to select, but only when IsWeaponUnlocked (currWeapon) is true. A stray Enter press should not open a store purchase dialog, so buying stays on the price button exactly as it is. When a key is handled, Update returns without looking at touches. This matters most after Escape: OnBack has just deactivated the object, and with shouldDestroy it has also queued it for destruction, so doing more work on it that frame would be wrong.

Swipes are tracked across frames with three private fields: whether a gesture is in progress, where it started and when it started. The gesture only counts with exactly one touch. If Input.touchCount is anything other than one, tracking is dropped. That way pinches or a second finger never page, and a gesture that became two-finger partway through is not revived when one finger lifts. TouchPhase.Began records the start, TouchPhase.Canceled drops it, and TouchPhase.Ended evaluates it. The Ended touch is still reported in the frame it ends, so touchCount is one at that point and the check does not swallow the release.

A gesture becomes a page turn only if three things hold. It finished within maxSwipeTime seconds. Its horizontal travel is at least minSwipeDistance times Screen.width. Its horizontal travel is strictly larger than its vertical travel. I express the distance as a fraction of the screen width, not in pixels, because a fixed pixel count feels very different on a small phone and a large tablet. The fraction is range-limited in the inspector between 0.05 and 0.5 with a default of 0.15. The time limit defaults to half a second, which keeps slow drags from counting as swipes.

Time is measured with Time.unscaledTime. The shop is also opened from the in-game canvas, where the game is probably paused with a zero time scale. Time.time would then stand still, every gesture would look instantaneous, and the duration check would do nothing.

Direction follows the page-turn convention. When the finger moves left, delta.x is negative and OnNextWeapon runs. When it moves right, OnPrevWeapon runs. For example, on a screen 1080 pixels wide with the default fraction the threshold is 162 pixels. A touch that starts at (900, 600) and ends at (500, 640) after 0.25 seconds has a delta of (-400, 40). Today nothing happens. With the flag on, the carousel advances one weapon, and from the last child it wraps to 0 through the existing modulo in OnNextWeapon.

Taps must keep working. A tap on the Next button moves the finger a few pixels at most, say a delta of (3, 2). That is far below 162, so the swipe code ignores it and only the button's own click handler fires, once, as today. A mostly vertical drag from (300, 500) to (500, 900) has a delta of (200, 400) and is ignored by the dominance check, because 200 is not larger than 400. The one overlap I accept is a fast horizontal swipe that both starts and ends on the same button. It could both click and page, but it needs travel larger than the threshold within the button's bounds, so on typical layouts it is unlikely.

Tracking must also not leak across visibility changes. OnEnable clears the flag next to where it reloads currWeapon. A new OnDisable clears it too, which covers OnBack, OpenShop into a sibling shop canvas and any outside deactivation. Without that, a touch that began before the menu was hidden could finish as a swipe the moment it reappears. Because OnDisable is new in the base class, a subclass that someday declares its own OnDisable would hide it, as already happens with OnEnable. That is harmless, since the OnEnable reset covers the case as well.

The header comment describes what the class does, so it needs a sentence saying that, when the flag is set, swipes and arrow keys step the carousel, Enter selects an unlocked weapon and Escape or the Android back button acts as Back. The new inspector fields get short comments stating their units. Nothing else changes: OnSelectWeapon, OnBack, OpenShop, IsWeaponUnlocked, RefreshWeapon and the static counts are untouched, and every existing caller keeps the same signatures and results. The scene setup that sets parentObject and deactivates each shop is unaffected because the flag defaults to off.

Escape relies on parentObject being set, exactly as the Back button already does. In the scene code, every shop gets parentObject assigned right after it is created, so enabling the flag there is safe. The only new dependencies are UnityEngine's Input, Touch, TouchPhase, Screen, Time, Mathf and RangeAttribute, all from the namespace the file already imports, so no new using is needed.

A play-mode test should pin down several cases. With the flag off, simulated touches and key presses leave currWeapon unchanged. With it on, a leftward swipe longer than the threshold advances exactly one weapon and wraps from the last child to 0, and a rightward one goes back and wraps from 0 to the last child. Short, slow, vertical and two-finger gestures do nothing. Enter on a locked weapon does not call BuyProduct and leaves the label at its price. Enter on an unlocked weapon stores it as the default. Escape with shouldDestroy set reactivates the parent and destroys the shop canvases, just as the Back button does.

@@ -5,6 +5,10 @@
  * flags and the default weapon live in PlayerPrefs, with weapon 0 always unlocked. Back
  * reactivates parentObject and, when shouldDestroy is set, destroys this menu and every shop
  * canvas.
+ * When enableInputNavigation is set, horizontal swipes and the arrow keys also step the carousel,
+ * Enter selects an already unlocked weapon (buying still needs the price button) and Escape,
+ * which is also the Android back button, acts as Back. It is off by default so subclasses that
+ * hide the navigation handlers keep their own behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +29,47 @@
 	public GameObject shopSelectButton;
 	public Text BonusText;
 
+	// Optional swipe and key navigation of the carousel; off unless enabled in the inspector.
+	public bool enableInputNavigation = false;
+	// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+	[Range(0.05f, 0.5f)] public float minSwipeDistance = 0.15f;
+	// Longest a swipe may take, in unscaled seconds, before it is ignored.
+	public float maxSwipeTime = 0.5f;
+
 	public static int weaponsCount = 7;
 	public static int heroesStartIndexWithPrice = 1;
 	public static int heroesCount = 4;
 
 	private int currWeapon;
 
+	private bool swipeTracking;
+	private Vector2 swipeStart;
+	private float swipeStartTime;
+
 	void OnEnable()
 	{
 		currWeapon = PlayerPrefs.GetInt (Constants.InGameSettings.DEFAULT_WEAPON_PREF, 0);
+		swipeTracking = false;
 		RefreshWeapon ();
+	}
+
+	void OnDisable()
+	{
+		// A touch that began before the menu was hidden must not finish as a swipe later.
+		swipeTracking = false;
+	}
+
+	void Update()
+	{
+		if (!enableInputNavigation) {
+			return;
+		}
+
+		// A handled key ends the frame; after Back this menu is already inactive.
+		if (HandleNavigationKeys ()) {
+			return;
+		}
+		HandleSwipe ();
 	}
 
 	public void OnNextWeapon()
@@ -115,6 +150,31 @@
 		}
 	}
 
+	bool HandleNavigationKeys()
+	{
+		// Escape is also what the Android back button reports.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			OnNextWeapon ();
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			OnPrevWeapon ();
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// Keys only choose weapons that are already unlocked; buying still needs the price button.
+			if (IsWeaponUnlocked (currWeapon)) {
+				OnSelectWeapon ();
+			}
+			return true;
+		}
+		return false;
+	}
+
 	void OpenShop(GameObject shopCanvas)
 	{
 		shopCanvas.SetActive (true);
@@ -148,4 +208,53 @@
 			BonusText.text = PlayerPrefs.GetInt (Constants.InGameSettings.TOTAL_ENEMY_KILLED_PREF, 0) + string.Empty;
 		}
 	}
+
+	void HandleSwipe()
+	{
+		// A second finger cancels the gesture so pinches and two-finger taps never page.
+		if (Input.touchCount != 1) {
+			swipeTracking = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch (0);
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			swipeTracking = true;
+			swipeStart = touch.position;
+			swipeStartTime = Time.unscaledTime;
+			break;
+		case TouchPhase.Ended:
+			if (swipeTracking) {
+				swipeTracking = false;
+				FinishSwipe (touch.position);
+			}
+			break;
+		case TouchPhase.Canceled:
+			swipeTracking = false;
+			break;
+		}
+	}
+
+	void FinishSwipe(Vector2 endPosition)
+	{
+		// Unscaled time, because the shop can be opened while the game is paused.
+		if (Time.unscaledTime - swipeStartTime > maxSwipeTime) {
+			return;
+		}
+
+		Vector2 delta = endPosition - swipeStart;
+		float minDistance = Screen.width * minSwipeDistance;
+		// Short or mostly vertical movements are taps or scrolls, not page turns.
+		if (Mathf.Abs (delta.x) < minDistance || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return;
+		}
+
+		// Dragging the finger to the left brings in the next weapon, like turning a page.
+		if (delta.x < 0) {
+			OnNextWeapon ();
+		} else {
+			OnPrevWeapon ();
+		}
+	}
 }
